The measurement service contract presents its Http region as the place for the read methods, but the read for employee tool selections sits outside it, among the uploads. The reads and the uploads also list their entities in different orders, so anyone wiring up a sync pass can miss a read or fail to notice a missing counterpart. Make each direction complete in its own clearly named group, with both listing entities in the same order, and make the comments agree. Signatures must stay exactly as they are, so that implementers and callers need no change.

This interface has no executable logic, so the fault is in what the declaration tells its reader. The `Http` region looks like the full list of reads, and it is not. `GetEmployeeToolSelectionsAsync` takes a `SyncRequest` body and returns a `RestResponse`-wrapped list like every other read, yet it is declared near the end of the interface, between `AddEmployeeToolSelectionsAsync` and `AddMeasurementPointToolRangesAsync`.

The present comments acknowledge this without curing it. The file header has to say that the reads are in the `Http` region "plus `GetEmployeeToolSelectionsAsync`", and the method's own summary says it has the same shape as the region's reads but is declared outside it. A grouping that needs an exception explained in two places is not doing its work. Someone who folds the region open and works down it has no reason to look further.

The second half of the problem is order. The read region opens with `GetMeasurementsAsync` and `GetBatchesAsync`, ahead of `GetToolsAsync`, while on the upload side `AddMeasurementBatchesAsync` comes after the points and their tolerances. The reads put sets and fields last, after the point tool ranges. On the upload side the tool ranges come at the very end, after employee tool selections, far from the tolerances they sit beside among the reads. The interface summary promises that every Add has a Get for the same entity, but checking that promise means searching back and forth.

Two concrete lookups show the effect. Take employee tool selections: under the present lines, a scan of the `Http` region ends at `GetFieldsAsync` without finding a read, so the entity seems to be upload-only. Under the new lines the same scan of the read group ends at `GetEmployeeToolSelectionsAsync`, and the answer is right. Take point tool ranges: today the read follows `GetPointTolerancesAsync` but the upload does not follow `AddMeasurementPointTolerancesAsync`, where batches come next instead. Afterwards both directions place the ranges directly after the tolerances.

I have to choose which side moves. I let the reads follow the uploads, because the upload order probably reflects what the server needs first, with points and tolerances ahead of batches. I infer that from the names and cannot prove it from an interface, but it is the ordering more likely to mean something, so I disturb it least. The only upload that moves is the one for point tool ranges, which belongs beside the other point data.

On the read side, measurements and batches go from the front to behind the point tool ranges, with batches first. Sets and fields move up to follow condition factors, and employee tool selections close the group. `GetSlaveToolsAsync` stays where it is. It has no upload counterpart, so it is the one place where the two lists cannot line up, and the interface summary should say so, or the next reader will take it for a gap.

I also rename the region. `Http` does not say which direction it covers, and uploads that take a token and a domain are probably sent over the network as well. Naming the groups `Read` and `Add` uses the words the header already uses for the two kinds of method. Region names have no meaning to the compiler, so nothing can depend on them. `UpdateMeasurementFormsAsync` belongs to neither group, since it takes no body and no list and returns a bare `Task`, so I leave it above both and let the header say that.

One alternative is to split the contract into a read interface and an upload interface, with this one inheriting from both. That would enforce the grouping through types, but it changes which interface declares each member. Any explicit implementation written against `IMeasurementService` would stop compiling, and tools that reflect over the interface's own methods would no longer see the inherited ones. That is too much risk for a problem of arrangement. Another option is to leave the order alone and only improve the comments, but that keeps the exception and merely words it better.

Every moved method keeps its return type, name, parameter names, parameter order and default for `cancellationToken`. Parameter names matter because a caller may use named arguments, so I resist tidying anything there. A call such as `GetBatchesAsync(body, token, domain)` binds to the same member before and after, with the same defaulted token. C# gives no meaning to the order of interface members, so an implementing class compiles whatever order it uses itself.

The one thing that could observe the move is code that reflects over the interface and relies on the sequence of methods it gets back. The runtime does not guarantee that sequence, so such code would already be fragile, and I think it unlikely here. It is still worth a quick search for reflection over this type before merging.

Several comments become false once the members move, so they have to change with them. The header must drop its exception and name the two groups. The summary on `GetEmployeeToolSelectionsAsync` exists only to explain its odd position, so it goes. The summary on `AddMeasurementPointToolRangesAsync` travels with the method and refers to the `Read` region instead of the `Http` one. The interface summary gains the ordering rule, including where a newly added entity belongs, because without a stated rule the two lists would drift apart again.

The main check is that the solution builds with no change to any implementer or caller, which shows that no member was lost or altered in the move. If a test is wanted, it should pin the pairing and not the order: a small table matching each Add method to its Get method, with an assertion that both exist on the interface and that `GetSlaveToolsAsync` is the only read left over. The table has to be explicit, because the names do not map mechanically; `AddMeasurementPointTolerancesAsync` pairs with `GetPointTolerancesAsync`, while the tool range pair keeps `Measurement` in both names. The order itself is for human readers and is best kept by review.

@@ -1,10 +1,10 @@
 /*
- * Declares measurement sync in two directions. The read methods, in the Http region plus
- * GetEmployeeToolSelectionsAsync, take a SyncRequest body and return a RestResponse-wrapped list
- * of response models. The Add methods take lists of Put models and return a List of NewItem. All
- * Add methods share the token, domain, nullable lastSyncOnUtc and DateTime sessionId arguments, so
- * one set of values can be passed to each of them. UpdateMeasurementFormsAsync takes only token,
- * domain and a start date and returns no value.
+ * Declares measurement sync in two directions. The read methods, all in the Read region, take a
+ * SyncRequest body and return a RestResponse-wrapped list of response models. The Add methods, all
+ * in the Add region, take lists of Put models and return a List of NewItem. All Add methods share
+ * the token, domain, nullable lastSyncOnUtc and DateTime sessionId arguments, so one set of values
+ * can be passed to each of them. UpdateMeasurementFormsAsync takes only token, domain and a start
+ * date, returns no value and belongs to neither region.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,10 @@
 namespace Sydabex.Mobile.Synchronization.Services.Services.DataRequest.Interfaces
 {
     /// <summary>
-    /// Every Add method has a Get method for the same entity. GetSlaveToolsAsync is the only read
-    /// without an Add counterpart.
+    /// Every Add method has a Get method for the same entity, and the Read and Add regions list the
+    /// entities in the same order. GetSlaveToolsAsync is the only read without an Add counterpart;
+    /// it stands directly after GetToolsAsync. A new entity goes to the same place in both regions,
+    /// so that a missing counterpart is easy to notice.
     /// </summary>
     public interface IMeasurementService
     {
@@ -34,11 +36,7 @@
         Task UpdateMeasurementFormsAsync(string token, string domain, DateTime startSyncDate, CancellationToken cancellationToken = default);
 
 
-        #region Http 
-
-        Task<RestResponse<List<MeasurementResponse>>> GetMeasurementsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
-
-        Task<RestResponse<List<MeasurementBatchResponse>>> GetBatchesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        #region Read
 
         Task<RestResponse<List<MeasurementToolResponse>>> GetToolsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
@@ -52,17 +50,25 @@
 
         Task<RestResponse<List<MeasurementConditionFactorResponse>>> GetConditionFactorsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
+        Task<RestResponse<List<MeasurementSetResponse>>> GetSetsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+
+        Task<RestResponse<List<MeasurementFieldResponse>>> GetFieldsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+
         Task<RestResponse<List<MeasurementPointResponse>>> GetPointsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
         Task<RestResponse<List<MeasurementPointToleranceResponse>>> GetPointTolerancesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
         Task<RestResponse<List<MeasurementPointToolRangeResponse>>> GetMeasurementPointToolRangesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
-        Task<RestResponse<List<MeasurementSetResponse>>> GetSetsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        Task<RestResponse<List<MeasurementBatchResponse>>> GetBatchesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
-        Task<RestResponse<List<MeasurementFieldResponse>>> GetFieldsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+        Task<RestResponse<List<MeasurementResponse>>> GetMeasurementsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
-        #endregion Http
+        Task<RestResponse<List<EmployeeToolSelectionResponse>>> GetEmployeeToolSelectionsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
+
+        #endregion Read
+
+        #region Add
 
         /// <summary>
         /// lastSyncOnUtc accepts null, while sessionId must always be a DateTime value. The
@@ -83,6 +89,12 @@
 
         Task<List<NewItem>> AddMeasurementPointTolerancesAsync(List<MeasurementPointTolerance> measurementPointTolerances, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes MeasurementPointToolRange Put models and is the upload counterpart of
+        /// GetMeasurementPointToolRangesAsync in the Read region.
+        /// </summary>
+        Task<List<NewItem>> AddMeasurementPointToolRangesAsync(List<MeasurementPointToolRange> measurementPointToolRanges, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
+
         Task<List<NewItem>> AddMeasurementBatchesAsync(List<MeasurementBatch> measurementBatches, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -97,17 +109,7 @@
         /// </summary>
         Task<List<NewItem>> AddEmployeeToolSelectionsAsync(List<EmployeeToolSelection> items, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Has the same shape as the reads in the Http region but is declared outside it, next to
-        /// its Add counterpart.
-        /// </summary>
-        Task<RestResponse<List<EmployeeToolSelectionResponse>>> GetEmployeeToolSelectionsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Takes MeasurementPointToolRange Put models and is the upload counterpart of
-        /// GetMeasurementPointToolRangesAsync in the Http region.
-        /// </summary>
-        Task<List<NewItem>> AddMeasurementPointToolRangesAsync(List<MeasurementPointToolRange> measurementPointToolRanges, string token, string domain, DateTime? lastSyncOnUtc, DateTime sessionId, CancellationToken cancellationToken = default);
+        #endregion Add
 
     }
 }
